Message boxes in the UI tests can only be answered with their first button, which is OK or Yes. A test therefore cannot take the "No" or "Cancel" path of a question. It also cannot check which box appeared or which choices it offered. It only knows that some message box was closed.

Tests should be able to answer the next message box with a named button. Afterwards they should be able to read the box's title, the buttons it offered and the button actually pressed.

Existing tests that only confirm must keep working unchanged.

Today the Ui helper answers message boxes through ConfirmMessageBox. That method calls WhenShown with a match on the form type name "MessageBoxForm". The action takes All(f).OfType<System.Windows.Forms.Button>().First() and performs a click on it. Nothing is returned and nothing about the box is kept. The first button in control order stands for OK or Yes, as the summary says.

That covers the happy path and nothing else. A window that asks "are you sure?" can only be agreed to, so the branch where the user declines never runs in a test.

A second weakness is that any message box satisfies the helper. Suppose an error box pops up where the test expected a confirmation question. The helper clicks it away just the same, and the test may carry on and pass for the wrong reason. Being able to see what was shown would let a test tell these apart.

I want one new entry point that takes the text of the button to press, and I want ConfirmMessageBox to become a thin wrapper over it with a null text. Both return a small result object. It is filled in when the box shows: a Shown flag, the form's Text as Caption, the texts of all buttons found, and the text of the one pressed.

Changing ConfirmMessageBox from void to returning that object is source-compatible. Every existing call uses it as a statement, and a discarded return value compiles fine. The callers I know of only use WorkArea directly and are untouched.

Why a result object rather than letting the action throw when something is off? The action runs inside a Timer tick during the modal loop of ShowDialog. An exception thrown there does not land in the test method. It goes to the message loop's own exception handling and may leave the dialog open, and then the test hangs.

So the helper never throws on a mismatch. If the requested button is not there, it falls back to the first button so the modal loop still ends. It records which button it really pressed, and the test then asserts on Pressed or Buttons after ShowDialog returns. This keeps failures visible as ordinary assertion failures.

The fields are written before PerformClick. The click closes the box, and control returns to the code that called ShowDialog on the same UI thread. By the time the test reads the object, everything is set, and no locking is needed.

Matching button texts needs a little care. Button captions may carry a mnemonic ampersand, so "&Retry" should match "Retry". I therefore add a small private helper that gives the text as the user reads it, with the ampersands removed and a null text treated as empty. I compare with StringComparison.OrdinalIgnoreCase so "no" and "No" both work. Escaped double ampersands would be reduced to nothing as well. That is harmless for the fixed captions message boxes use, and I prefer it to a fuller mnemonic parser. The same cleaned text goes into Buttons and Pressed, so what a test asserts on is exactly what it would pass in.

I keep the fallback and the null case identical to today. Both pick buttons.First() over the same All(f).OfType<System.Windows.Forms.Button>() sequence. A box with no buttons at all still throws from First, as it does now.

For a Yes/No question today, ConfirmMessageBox presses the first button. That is probably Yes, and the test learns nothing. Under the new lines, AnswerMessageBox("No") finds the button whose cleaned text is "No" and clicks it. The result then holds Shown true, the box's title as Caption, Buttons with both cleaned texts in control order, and Pressed "No".

For an OK-only error box answered with AnswerMessageBox("Cancel"), no button matches. The first one, "OK", is pressed, so Pressed reads "OK" and Buttons holds just "OK". A test that expected a question then fails on its assertion instead of hanging.

The exact order of Yes and No within Buttons depends on how the message box form adds its controls. It probably follows the order in which they are laid out, and tests should match on Contains rather than on position.

A test that exercises this should pin down four things. First, the declining path: a question answered with "No" leaves the data as it was and reports Pressed "No". Second, that a plain ConfirmMessageBox still presses the first button and now reports its text. Third, that Shown stays false when no box appears before the code under test returns. That last case matters because the timer from WhenShown is then still running and may answer a later box. This is unchanged from today, but the flag makes it detectable. Fourth, that a mnemonic caption is matched without the ampersand.

The new type sits beside WorkArea and Ui in the same namespace. It uses public fields, in keeping with WorkArea's readonly public fields, and the file needs no new imports. List and LINQ are already in use and StringComparison comes from System. The Ui summary still holds, because the class still answers a modal window when it shows.

@@ -58,6 +58,25 @@
     }
 
     /// <summary>
+    /// What a message box answered by Ui showed, and which of its buttons was pressed. The fields
+    /// are filled in when the box shows, before it closes.
+    /// </summary>
+    public sealed class MessageBoxAnswer
+    {
+        /// <summary>True once the message box has shown and been answered.</summary>
+        public bool Shown;
+
+        /// <summary>The title of the message box.</summary>
+        public string Caption;
+
+        /// <summary>The texts of its buttons, without mnemonic marks, in the order they were found.</summary>
+        public string[] Buttons = new string[0];
+
+        /// <summary>The text of the button that was pressed, without mnemonic marks.</summary>
+        public string Pressed;
+    }
+
+    /// <summary>
     /// Drives the windows as a user would: answers a modal window when it shows.
     /// </summary>
     public static class Ui
@@ -85,6 +104,14 @@
         }
 
         /// <summary>
+        /// The text of a button as the user reads it, without the mnemonic marks.
+        /// </summary>
+        private static string ReadText(System.Windows.Forms.Button button)
+        {
+            return (button.Text ?? "").Replace("&", "");
+        }
+
+        /// <summary>
         /// Runs the action on the first open form that matches, once a modal loop shows it.
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> action)
@@ -107,9 +134,31 @@
         /// <summary>
         /// Answers the next message box with its first button (OK or Yes).
         /// </summary>
-        public static void ConfirmMessageBox()
+        public static MessageBoxAnswer ConfirmMessageBox()
         {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => All(f).OfType<System.Windows.Forms.Button>().First().PerformClick());
+            return AnswerMessageBox(null);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of the given text, such as "No" or
+        /// "Cancel", or with its first button when the text is null. When the box has no such
+        /// button its first button is pressed, so that the modal loop still ends; the returned
+        /// answer tells which button was pressed and what the box offered.
+        /// </summary>
+        public static MessageBoxAnswer AnswerMessageBox(string buttonText)
+        {
+            MessageBoxAnswer answer = new MessageBoxAnswer();
+            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                List<System.Windows.Forms.Button> buttons = All(f).OfType<System.Windows.Forms.Button>().ToList();
+                System.Windows.Forms.Button button = buttons.FirstOrDefault(b => buttonText != null && string.Equals(ReadText(b), buttonText, StringComparison.OrdinalIgnoreCase)) ?? buttons.First();
+                answer.Caption = f.Text;
+                answer.Buttons = buttons.Select(ReadText).ToArray();
+                answer.Pressed = ReadText(button);
+                answer.Shown = true;
+                button.PerformClick();
+            });
+            return answer;
         }
 
         /// <summary>
